Starting a player's history fails outright when the game keeps a progress series for which the player has no value. By then his new start is already on file and some of his points may be set, so he counts as having a history that was never finished. Series without a value should be passed over and the rest started normally. If a start does break off, he must not count as newly having one, and an unreadable value should leave his points untouched. An interrupted write of the starts file must not lose other players' starts.

SetHistoryStart does its work in an unfortunate order. It puts the new date into the loaded starts, writes the whole starts file, and only then goes through the progress series, setting a point in each with the player's current value. The last step is writing the player himself. Whatever goes wrong among the series therefore goes wrong after the start has been recorded.

Something can go wrong there quite easily. CurrentValue looks for a property with the name of the series on the player, then on his attributes, and calls GetValue on the result without asking whether either lookup found anything. The series are collected from all players' progress, not from this player's properties, so nothing in these lines guarantees a match. A single unmatched name ends the whole operation with a NullReferenceException.

Take a player whose game keeps two series, Strength and Form, in that order, with a Strength of 62 and no property called Form anywhere, at the date 1 July 2024. Today the file gets his line ending in 2024-07-01, the Strength point is set to 62 and written, and then Form throws. WriteObject for the player is never reached. Given a game, CanCreateHistory only asks whether the starts contain his key, so it now says true, and the player dialog, which asks before replacing a history, would ask about one that never came to be.

I want CurrentValue to say that there is no value, and an int? does that with little fuss. A zero would be the easy alternative, but the chart would draw it as a real reading, which is worse than having no point. With null for Form, the series is left out, Strength still gets 62, the player is written, and the file gets the same line ending in 2024-07-01. A series that does resolve gives the same number as before, since the conversion itself stays as it is.

Passing over unmatched names does not cover everything, because a property can exist and still hold something that Convert.ToInt32 refuses. I don't want to swallow that, since it points to a real fault. What I can do is read all the values before touching any point. CurrentValues gathers each series with its number in a list, and the loop that sets points runs over that finished list. If a value cannot be converted, the exception still reaches the caller, but the player's points and the file are as they were. The finished list also means that adding to player.Progress cannot disturb the query over the players' progress, which is what the ToList in the present loop takes care of.

The start then goes to disk last, after the player is written. The starts are still loaded at the top, so a file that cannot be read stops the operation before any point changes. If writing a point or the player fails, some points may already be set, and I'm not trying to roll those back. Trying again on the same date finds the point with the same key, name and date and gives it the new value, so a second attempt does not double anything. Someone who already had a start keeps its old date on file until the new one is complete.

The file holds the starts of every player in every save, yet it is rewritten in place with WriteAllLines. That empties it before filling it again, so if it held forty starts and the write stopped after twelve, the other twenty-eight players would look as though they never had one. I'd write the full list to a neighbouring file first and then swap it in. File.Replace needs an existing target, so the very first start has to use File.Move instead. A neighbour left over from a broken attempt is simply overwritten next time. The lines keep their form, so existing files need no conversion.

The comment on SetHistoryStart promises a point in each series, which stops being quite true, so it has to mention the ones passed over and that the start is kept last. The signatures of SetHistoryStart and CanCreateHistory stay as they are. The dialog calls both and an existing test calls the former, and neither should need to change.

A test should give one player a progress series whose name matches no property, start another player's history, and check that no exception comes, that the matching series has its point with the current value, that the unmatched one has none, and that CanCreateHistory then returns true. A second should use a value that cannot be converted and check that the exception arrives while the player's points and the file stay unchanged. A third can start two players one after the other and find both in the file, which goes through the move as well as the replacement if the file is absent at first.

@@ -37,6 +37,24 @@
             return starts;
         }
 
+        /// <summary>
+        /// Writes the starts to a file beside the old one and only then puts it in the old one's place,
+        /// so that a write which breaks off leaves the starts of the other players as they were.
+        /// </summary>
+        private static void Save(Dictionary<string, string> starts)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> start in starts)
+                lines.Add(start.Key + "|" + start.Value);
+            Directory.CreateDirectory(LanguageSettings.RoamingDir);
+            string written = FilePath + ".new";
+            File.WriteAllLines(written, lines);
+            if (File.Exists(FilePath))
+                File.Replace(written, FilePath, null);
+            else
+                File.Move(written, FilePath);
+        }
+
         /// <summary>True when the player already has a history start in this save, which a new start replaces (so the user is asked first).</summary>
         internal static bool CanCreateHistory(int playerId, object save, GameContext game)
         {
@@ -46,7 +64,9 @@
         /// <summary>
         /// Starts the player's history at the game's date: the start is kept, and he gets a point in
         /// each series of progress the game keeps for players, with his current value at that date,
-        /// which the history chart draws. A point he already has at that date takes the new value.
+        /// which the history chart draws. A point he already has at that date takes the new value, and a
+        /// series he has no value for is passed over. The start is kept last, so one that breaks off
+        /// does not count as a history he already has.
         /// </summary>
         internal static void SetHistoryStart(Player player)
         {
@@ -55,14 +75,10 @@
                 return;
             Dictionary<string, string> starts = Load();
             starts[Key(game.DataContext, player.ManagerIdOffset)] = game.CurrentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> start in starts)
-                lines.Add(start.Key + "|" + start.Value);
-            Directory.CreateDirectory(LanguageSettings.RoamingDir);
-            File.WriteAllLines(FilePath, lines);
-            // The series are those the game keeps for its players; a point of each is the pattern of his new one.
-            foreach (PlayerProgress series in game.Players.SelectMany(p => p.Progress).GroupBy(p => new { p.Key, p.Name }).Select(g => g.First()).ToList())
+            // All values are read before the first point is set, so one that cannot be read leaves the player as he was.
+            foreach (KeyValuePair<PlayerProgress, int> current in CurrentValues(player, game))
             {
+                PlayerProgress series = current.Key;
                 PlayerProgress point = player.Progress.FirstOrDefault(p => p.Key == series.Key && p.Name == series.Name && p.Date.Date == game.CurrentDate.Date);
                 if (point == null)
                 {
@@ -70,17 +86,36 @@
                     point.Date = game.CurrentDate;
                     player.Progress.Add(point);
                 }
-                point.Value = CurrentValue(player, series.Name);
+                point.Value = current.Value;
                 GameObjectManager.WriteObject(point);
             }
             GameObjectManager.WriteObject(player);
+            Save(starts);
         }
 
-        /// <summary>The player's current value of a series: his own property of that name, else his attribute's.</summary>
-        private static int CurrentValue(Player player, string name)
+        /// <summary>
+        /// The series the game keeps for its players, each with the player's current value. A series is
+        /// given as one point of it, the pattern of his new one; a series he has no value for is left out.
+        /// </summary>
+        private static List<KeyValuePair<PlayerProgress, int>> CurrentValues(Player player, GameContext game)
+        {
+            List<KeyValuePair<PlayerProgress, int>> values = new List<KeyValuePair<PlayerProgress, int>>();
+            foreach (PlayerProgress series in game.Players.SelectMany(p => p.Progress).GroupBy(p => new { p.Key, p.Name }).Select(g => g.First()))
+            {
+                int? value = CurrentValue(player, series.Name);
+                if (value.HasValue)
+                    values.Add(new KeyValuePair<PlayerProgress, int>(series, value.Value));
+            }
+            return values;
+        }
+
+        /// <summary>The player's current value of a series: his own property of that name, else his attribute's, else null.</summary>
+        private static int? CurrentValue(Player player, string name)
         {
             object owner;
             PropertyInfo property = GameObjectManager.PropertyAt(player, name, out owner) ?? GameObjectManager.PropertyAt(player.Attributes, name, out owner);
+            if (property == null)
+                return null;
             return Convert.ToInt32(property.GetValue(owner), CultureInfo.InvariantCulture);
         }
     }
